When a configuration file holds a bad number in a position, size or order attribute, loading stops with the runtime's bare conversion error. Nothing says which attribute is wrong, on which element, or where in the file, so whoever maintains a large configuration has to hunt for it by hand. The error should give the attribute, its value, the element, the element's ID if it has one, and the line and position when the reader knows them. Missing attributes must still give 0, valid numbers must read as today, and the exception types must stay the same, with the original error kept as the inner exception.

The five integer getters, GetX, GetY, GetWidth, GetHeight and GetOrder, all do the same thing: they fetch one attribute and hand the string straight to System.Convert.ToInt32. The comment in GetX spells out the two outcomes that matter. A missing attribute arrives as null and becomes 0, and a non-numeric value throws FormatException. Nothing between the attribute and the caller adds any context to that failure.

That is a poor result for a configuration format. The exception comes from the conversion, which knows only the string, if even that. It cannot know whether the string came from L, T, W, H or ORDER, or which element was being read. The configuration reader takes X, Y, Width and Height for an element and Order for edits and tabs through these getters, so one loading run probably makes a great many of these calls. A stack trace would at best name the getter, never the place in the file.

Take an element EDIT with ID="7" and W="12px", whose start tag the reader reports at line 12, position 4. Under the present lines GetWidth passes "12px" to the conversion and the caller gets a FormatException with the runtime's general text about the input format. Under the new lines it gets a FormatException reading: Attribute W="12px" of element EDIT with ID "7" at line 12, position 4 is not a whole number. That is enough to open the file and go straight to the mistake.

The second failure is a number that is well formed but too large. With ORDER="3000000000" the conversion throws OverflowException today, because the value exceeds the 32-bit range. I give that case its own ending, saying that the value does not fit in a 32-bit integer. Calling it "not a whole number" would be wrong and would send the reader looking for a stray character that is not there.

I want the exception types to stay as they are. Code further up may catch FormatException or OverflowException, and I would have to check that before introducing a dedicated configuration exception. Rethrowing the same type with a fuller message costs nothing in compatibility, and the original goes in as the inner exception, so its text and stack remain available. Only the message, and the presence of an inner exception, differ for a caller.

Switching to int.TryParse is the other obvious route, since it avoids catching and rethrowing. It folds the format and overflow cases into one false result, though, so I would need extra work to tell them apart again, and null would need its own branch to yield 0. Keeping System.Convert.ToInt32 as the one conversion means every string accepted today is accepted in exactly the same way, including surrounding white space and the treatment of signs under the current culture.

The context has to be gathered where the reader is still at hand, which is inside this class. Wrapping at the call sites would mean repeating the same handling around each assignment, and the attribute names would leak out of the one place that owns them. So a single private method, GetInteger, takes the attribute name, and the five public getters each become one call to it. Their signatures do not move, so assignments such as element.X = ConfigurationReaderHelper.GetX(xmlReader) compile as before.

For the location I rely on IXmlLineInfo from System.Xml, which the text-based readers implement. Not every XmlReader does: one that walks an in-memory document has no lines to report, and a reader may implement the interface yet answer false from HasLineInfo. In both cases the position part is left out and the rest of the message still stands. Printing line 0 would be worse than printing nothing. Reading an attribute through GetAttribute does not move the reader, so the line reported is that of the element rather than of the individual attribute.

The ID is worth including because many elements of the same kind probably sit close together, and an ID is easier to search for than a column. It is optional in the message: when the lookup gives null, that phrase is dropped. The element name comes from the reader's Name property, which is the qualified name as written in the file, so it matches what the person sees in an editor.

A few edge cases deserve a careful look. A missing attribute never reaches the handlers, since null converts to 0 without throwing. An attribute that is present but blank, such as H="", does throw FormatException today, and I keep it that way; the message then shows H="" and makes the cause plain. Treating it as 0 would be friendlier in some eyes, but it would change which files load. Negative numbers are still accepted, as nothing here judges whether a width makes sense.

The comments need to follow the code. The note in GetX about null and non-numeric values describes behaviour that now lives in the shared method, so it moves there, where it covers all five attributes instead of appearing to be special to L. The summary at the top of the file lists the defaults for missing attributes, and I extend it with one sentence on what happens when an integer is present but unusable.

Tests should pin the unchanged side first: a missing L gives 0, and T="15" gives 15. Then W="12px" must raise FormatException whose message contains the attribute, the value, the element name and the ID, with a FormatException inside it. ORDER="3000000000" must raise OverflowException in the same manner. One more case should use a reader without line information and an element without an ID, checking that the message omits both phrases and that building it does not itself fail.

@@ -1,7 +1,9 @@
 /*
  * Provides extension methods that read attributes of the element an XmlReader is positioned on and
  * turn them into typed configuration values. Missing attributes fall back to defaults: enabled, no
- * border, left alignment, empty text, and 0 for integers.
+ * border, left alignment, empty text, and 0 for integers. An integer attribute that is present but
+ * cannot be converted throws an exception whose message names the attribute, its value, the element
+ * and, if the reader knows it, the position in the file.
  */
 using System.Xml;
 
@@ -23,24 +25,22 @@
 		
 		public static int GetX(this XmlReader xmlReader)
 		{
-			// Convert.ToInt32(null) returns 0, so a missing attribute gives 0. A non-numeric value
-			// throws FormatException.
-			return System.Convert.ToInt32(xmlReader.GetAttribute("L"));
+			return GetInteger(xmlReader, "L");
 		}
 		
 		public static int GetY(this XmlReader xmlReader)
 		{
-			return System.Convert.ToInt32(xmlReader.GetAttribute("T"));
+			return GetInteger(xmlReader, "T");
 		}
 		
 		public static int GetWidth(this XmlReader xmlReader)
 		{
-			return System.Convert.ToInt32(xmlReader.GetAttribute("W"));
+			return GetInteger(xmlReader, "W");
 		}
 		
 		public static int GetHeight(this XmlReader xmlReader)
 		{
-			return System.Convert.ToInt32(xmlReader.GetAttribute("H"));
+			return GetInteger(xmlReader, "H");
 		}
 		
 		public static View GetView(this XmlReader xmlReader)
@@ -76,7 +76,7 @@
 		
 		public static int GetOrder(this XmlReader xmlReader)
 		{
-			return System.Convert.ToInt32(xmlReader.GetAttribute("ORDER"));
+			return GetInteger(xmlReader, "ORDER");
 		}
 
 		/// <summary>
@@ -106,5 +106,44 @@
 		{
 			return xmlReader.GetAttribute("DATASOURCE");
 		}
+		
+		/// <summary>
+		/// Reads an integer attribute of the current element. A value that cannot be converted
+		/// throws FormatException or OverflowException, as System.Convert.ToInt32 does, but with a
+		/// message that says where the value stands. The original exception is the inner one.
+		/// </summary>
+		private static int GetInteger(XmlReader xmlReader, string attributeName)
+		{
+			string str = xmlReader.GetAttribute(attributeName);
+			try {
+				// Convert.ToInt32(null) returns 0, so a missing attribute gives 0.
+				return System.Convert.ToInt32(str);
+			} catch (System.FormatException e) {
+				throw new System.FormatException(
+					DescribeAttribute(xmlReader, attributeName, str) + " is not a whole number.", e);
+			} catch (System.OverflowException e) {
+				throw new System.OverflowException(
+					DescribeAttribute(xmlReader, attributeName, str) + " does not fit in a 32-bit integer.", e);
+			}
+		}
+		
+		/// <summary>
+		/// Gives, for example: Attribute W="12px" of element EDIT with ID "7" at line 12, position 4.
+		/// The ID and the position are left out when they are not known.
+		/// </summary>
+		private static string DescribeAttribute(XmlReader xmlReader, string attributeName, string value)
+		{
+			string description = "Attribute " + attributeName + "=\"" + value + "\" of element " + xmlReader.Name;
+			string id = GetId(xmlReader);
+			if (id != null)
+				description += " with ID \"" + id + "\"";
+			
+			// Not every reader works on text, so line information may be missing. The position is
+			// that of the element, because GetAttribute does not move the reader.
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				description += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+			return description;
+		}
 	}
 }
